An entry whose value has been collected stays in WeakValueDictionary until somebody asks for that exact key again. A program that keeps storing values under fresh keys and never returns to the old ones therefore holds every old key, and its empty weak reference, for as long as the dictionary lives. Callers need a way to clear out all dead entries at once and learn how many went. They should also be able to choose, when creating a dictionary, that this happens by itself as new keys arrive. Dictionaries created as today must behave as today.

The type documentation says that a value "is removed when it has no other references". That is true of the value, which the garbage collector reclaims, but not of the entry. The strongly held key and the weak reference object stay in `_map`. In `ContainsKey` the removal is a side effect of checking: when the target of the key in hand turns out to be null, `Remove(key)` runs and the method returns false. It deals with that one key and no other.

The cost shows when keys are not reused. The setter writes a new `WeakReference<TValue>` into `_map` and does nothing else, so each fresh key makes the map one entry larger and nothing on that path ever makes it smaller. If keys are request identifiers or paths that are seen once, the dictionary slowly becomes a strong collection of keys, which is odd for a class whose purpose is not to keep things alive.

A caller cannot repair this well from outside. `Remove` takes a key, so the caller would have to keep its own list of every key it ever stored, and that list would be the same leak again. The dictionary is the one place that knows both the keys and whether their targets are null, so the sweep belongs here.

I want two layers. The first is a public method, `RemoveDeadEntries`, that walks the map once, drops each entry whose `Target` is null and returns the number dropped. That suits a caller with a natural quiet moment, such as the end of a batch. The second is an opt-in interval given to a new constructor, for callers with no such moment. After that many new keys, the setter runs the same sweep itself.

I considered sweeping on every store without asking. It needs no option, but it turns a cheap assignment into a walk over the whole map, and it would impose that on every existing user. A timer or a finalizer hook would bring a second thread to a class whose `_map` is a plain `Dictionary` with no locking around these writes. Counting stores keeps all the work on the calling thread and lets the caller trade memory against the cost of the walk.

The interval counts only keys that are new to the map. Overwriting an existing key does not make the map grow, so a program that refreshes the same ten keys should not pay for sweeps. The setter therefore asks `_map.ContainsKey(key)` first, and only when an interval is set. It must ask the underlying map and not the public `ContainsKey`, because the public one removes a dead entry as it checks, and a dead key being stored again would then be counted as growth. A null key still fails with the `ArgumentNullException` of `Dictionary`, just from the lookup and not from the assignment.

The sweep runs before the new entry is written. That way the entry being stored is never examined in the same call. It matters for null, because the setter's comment says that storing null is allowed and makes the key read as dead. A null stored now survives its own store and goes with the next sweep or lookup. Either way the key reads as absent, so only the moment at which the memory is released differs. That comment should mention the sweep.

Take an interval of 3 and the keys "a", "b" and "c" stored in that order, with the values of "a" and "b" collected before "c" arrives. Under the present lines the map holds three entries afterwards, two of them dead, and they stay until someone asks for "a" and "b" by name. Under the new lines the count goes to 1 and then 2, and storing "c" brings it to 3. The sweep removes "a" and "b", the count returns to 0, and the map ends up with "c" alone. The next automatic sweep comes with the third new key after that.

With the parameterless constructor the interval is 0, the condition in the setter fails at its first half, and the store is the same single assignment as now. That constructor has to be written out, because declaring one that takes an argument removes the implicit one and would break every `new WeakValueDictionary<TKey, TValue>()`. Passing 0 explicitly means the same thing, never sweep. A negative interval has no sensible meaning, so it throws `ArgumentOutOfRangeException` and is not quietly treated as 0.

Inside the sweep I collect the dead keys in a list first and remove them afterwards, since changing a `Dictionary` while enumerating it throws on many framework versions. A value that dies between the two loops is simply missed and waits for the next sweep. The opposite mistake, removing something live, would need a null target to become non-null again, which a weak reference probably never does here. I reset the counter in the method itself, so a manual call also restarts the interval.

The documentation needs correcting as well. The text on `TValue` should say that the value may be collected and that its entry is removed later, and the class needs a short remark on when that happens. In `ContainsKey` a comment already points out the side effect for a dead key, and it is the natural spot to say that other dead keys are not touched there.

Tests can avoid depending on the collector, because storing null gives a dead entry at once. I would pin down that a sweep over two null entries and one live one returns 2, that a second sweep returns 0, and that the live key still reads back. For the interval, storing null under two keys and then a live value under a third with an interval of 3 should leave nothing for a manual sweep, while the default constructor leaves 2. Overwriting one key repeatedly must not trigger a sweep, and an interval of -1 must throw.

@@ -6,12 +6,18 @@
     /// <summary>
     /// Implements a dictionary that weakly references it's values.
     /// </summary>
+    /// <remarks>
+    /// The entry of a dead value is removed when its key is next looked up, or when the dictionary
+    /// is swept. A sweep is started by <see cref="RemoveDeadEntries"/>, or by storing new keys if
+    /// the dictionary was created with a sweep interval.
+    /// </remarks>
     /// <typeparam name="TKey">
     /// The type of the key. The key is strongly referenced.
     /// </typeparam>
     /// <typeparam name="TValue">
     /// The type of the value. The value is weakly referenced
-    /// and is removed when it has no other references.
+    /// and may be collected when it has no other references.
+    /// Its entry is removed some time after that.
     /// </typeparam>
     public class WeakValueDictionary<
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1303:ConstFieldNamesMustBeginWithUpperCaseLetter", Justification = "Follows the framework naming rules of generic types.")]
@@ -22,6 +28,40 @@
     {
         // The underlying dictionary.
         private readonly Dictionary<TKey, WeakReference<TValue>> _map = new Dictionary<TKey, WeakReference<TValue>>();
+
+        // The number of new keys after which dead entries are swept, or zero to never do so.
+        private readonly int _sweepInterval;
+
+        // The number of new keys counted since the last sweep.
+        private int _newKeys;
+
+        /// <summary>
+        /// Initializes a new instance that does not sweep dead entries by itself.
+        /// </summary>
+        public WeakValueDictionary()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that sweeps dead entries as new keys are stored.
+        /// </summary>
+        /// <param name="sweepInterval">
+        /// The number of new keys after which all dead entries are removed, or zero to never do so.
+        /// Storing to a key that already has an entry is not counted.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// When the interval is negative.
+        /// </exception>
+        public WeakValueDictionary(int sweepInterval)
+        {
+            if (sweepInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("sweepInterval");
+            }
+
+            _sweepInterval = sweepInterval;
+        }
 
         /// <summary>
         /// Returns a value indicating whether this dictionary constains a key associated with the specified valid.
@@ -47,6 +87,7 @@
                 // remove from map, return false
                 { Remove(key); }
                 // Checking a dead key has the side effect of removing its entry.
+                // Other dead entries are left for RemoveDeadEntries.
                 return false;
             }
             else
@@ -64,6 +105,32 @@
         {
             // Removing a missing key is a no-op, as with Dictionary.
             _map.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every entry whose value is dead.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveDeadEntries()
+        {
+            // The map must not change while it is enumerated, so collect the dead keys first.
+            List<TKey> deadKeys = new List<TKey>();
+            foreach (KeyValuePair<TKey, WeakReference<TValue>> entry in _map)
+            {
+                if (entry.Value.Target == null)
+                {
+                    deadKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (TKey deadKey in deadKeys)
+            {
+                Remove(deadKey);
+            }
+
+            // A sweep started by the caller restarts the interval too.
+            _newKeys = 0;
+            return deadKeys.Count;
         }
 
         /// <summary>
@@ -107,8 +174,20 @@
             }
 
             // Storing null is allowed and makes the key read as dead on the next access.
+            // A later sweep removes such a key as well.
             set
             {
+                // Only a key without an entry makes the map grow, so only those are counted.
+                // Ask the map itself, as our own ContainsKey would remove a dead entry.
+                if (_sweepInterval > 0 && !_map.ContainsKey(key))
+                {
+                    _newKeys++;
+                    if (_newKeys >= _sweepInterval)
+                    {
+                        RemoveDeadEntries();
+                    }
+                }
+
                 // generate a new weak reference and store it to the map.
                 _map[key] = new WeakReference<TValue>(value);
             }
